The shell has no way to go back to where you came from. Moving from the dashboard to devices, then to reports, and then wanting the previous page means going through the nav rail again. The quick-tools panel and the device cards also jump between pages with no return path. The shell needs browser-style back and forward navigation over the pages visited, with a bounded history. It should be unavailable while a full-screen wizard, start or transfer layout is showing, because those layouts run their own step flow.

The main view model already centralises navigation. Every route into a page ends up writing `State.ActivePage`, whether it comes from the `Navigate` command, `OpenQuickPage`, `OpenTool`, `OpenDevice` or the `ActivePage` setter. The view model then hears about it through the `state.PropertyChanged` handler in the constructor, which re-raises `ActivePage` and `CurrentView` and calls `RaiseShellMode`. Nothing remembers which page was shown before, so there is nothing a back button could bind to. This class is the only place that sees every page change, so that is where the history has to live.

I keep two lists of `Page`, one for back and one for forward, and a `_currentPage` field holding the page that was on screen when the last change was recorded. I seed `_currentPage` from `state.ActivePage` in the constructor before any handler can run. The first page is not pushed anywhere. It only enters the back list once the user leaves it.

Recording happens in the existing `ActivePage` branch of the AppState handler, before the re-raises. If the new page equals `_currentPage`, nothing happens. Otherwise the old current page is pushed onto the back list, the forward list is cleared, and the new page becomes current. This is how browsers behave: a fresh navigation discards the forward trail. Hooking the AppState event, instead of adding calls to each command, means `OpenTool`, `OpenDevice`, the quick-page command and any navigation started elsewhere through `State.Navigate` are all recorded with no extra code. The per-command approach would miss any navigation that AppState performs for its own reasons.

Going back or forward is itself a navigation, and I route it through `State.Navigate`, the same call the `Navigate` command uses, so AppState can do whatever else it does on a page change. That raises the same PropertyChanged event, and without care the history step would be recorded as a new navigation. It would then clear the forward list before the step had added to it. I guard this with an `_isHistoryNavigation` flag that is set around the `State.Navigate` call in a try/finally. While it is set, recording only updates `_currentPage` and leaves both lists alone.

The back command pops the last back entry and remembers the page it is leaving. It then navigates through that guarded helper. If `State.ActivePage` really is the target afterwards, the page it left goes onto the forward list. If AppState refused or redirected, the popped entry is put back. Forward mirrors this. I read the result from `State.ActivePage` instead of assuming success, because `Navigate` probably does more than assign a field, and I do not want the lists to disagree with the screen. The helper also closes the quick-tools panel, as `OpenQuickPage` and `OpenTool` already do, so a history step never leaves that panel hanging over a page it no longer belongs to.

History is capped at 30 entries per direction. The push helper appends and drops index 0 once the count passes the cap. A long session of clicking around the rail therefore cannot grow the lists without bound, and the oldest entries are the least useful to keep. A `List<Page>` instead of a `Stack<Page>` makes dropping the oldest entry a simple `RemoveAt(0)`. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Availability is exposed as `CanGoBack` and `CanGoForward`. Each is true when the matching list is non-empty and the shell is not full screen. The full-screen exclusion follows the layout logic already in the file. `Mode` picks Start for the scan consent and filter steps, Wizard for the scan's ready, running, completed and failed steps and for the recover location and executing steps, and Transfer for the phone-transfer tool. Those layouts replace the regular shell and run their own step progression with the progress rail. A shell-level back that jumps to another page in the middle of a running scan would fight that flow. So I make `IsFullScreen` part of the condition, and I update its doc comment to say it also blocks history.

Because the two new getters have no storage and depend on both the history lists and the shell mode, they fall under the rule written on `RaiseShellMode`: any derived property must be raised there or its binding goes stale. `RaiseShellMode` already runs on every page change and on every scan step, recover step and active tool change. I end it with a call to a small `RaiseHistory` helper. That helper raises both properties and calls `NotifyCanExecuteChanged` on the generated `GoBackCommand` and `GoForwardCommand`. The commands use `[RelayCommand(CanExecute = ...)]`, which the toolkit supports for bool properties, so buttons bound to them disable themselves. The back and forward methods also call `RaiseHistory` directly. This covers the case where AppState refuses the navigation, no PropertyChanged fires, and a popped entry is restored. The commands also check `CanGoBack` or `CanGoForward` on entry, in case a stale binding runs them anyway.

Take a worked example, with the regular shell showing throughout. The user starts on Home, opens Devices, then opens Reports. Today that leaves only `State.ActivePage == Reports` and no record of the path. With history, the back list is Home, Devices and the current page is Reports. GoBack shows Devices, with back holding Home and forward holding Reports. If the user then picks Settings from the rail, back becomes Home, Devices and the forward list is emptied, so GoForward turns false.

A second example covers the wizard. From Home the user opens Scan, whose first step is Consent, so `Mode` is Start and `IsFullScreen` is true. `CanGoBack` is false even though Home sits in the back list. When the scan flow later lands on a step `Mode` maps to Normal, or the user leaves through the regular commands, `RaiseShellMode` fires and back becomes available again with Home still recorded. Nothing in the wizard's own step handling changes.

The edge cases rest on how entries are recorded. Adjacent entries in the back list always differ, because a push only happens when the page changes, so a back step never targets the page already on screen. Writing the same page again through the `ActivePage` setter is ignored by the equality check. A navigation that AppState redirects during a history step only moves `_currentPage` and does not damage either list. Quick-tools pages and `OpenDevice` are recorded like any other page change, because they go through AppState.

The existing behaviour stays as it is. `CurrentView`, the Mode mapping, the wizard step rails, the license card and device reconciliation are all untouched. The license handler and the store handler do not take part in history. The only additions to `RaiseShellMode` come after the original loop, so the order of the existing notifications is kept. The public names the startup code resolves, including the constructor signature and `ShowOnboardingIfNeededAsync`, do not change. The header comment gets one sentence about the history so it still describes what the class keeps.

Tests should pin down that a plain navigation clears the forward list, and that back then forward returns to the same page with the lists swapped. They should check that full-screen modes disable both commands while entries are still kept, and that the cap drops the oldest entry after 30 pushes. They should also check that a refused history navigation leaves both lists as they were. A last test should confirm that `CanExecuteChanged` fires on the commands when the scan step moves into and out of a wizard step.

@@ -6,8 +6,11 @@
  * properties that depend on them, because those getters have no storage of their own. Navigation
  * and device selection are written into AppState, and the view refreshes when AppState reports the
  * change back. A dispatcher timer refreshes the home page's free-disk figure every 30 seconds.
+ * Every page change reported by AppState is also recorded in a bounded back/forward history that
+ * the shell's back and forward commands walk, except while a full-screen layout is showing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -38,6 +41,16 @@
     /// </summary>
     [ObservableProperty] private bool _isQuickToolsOpen;
     private readonly AdbClient _adb;
+    /// <summary>Most entries kept in each direction; the oldest entry is dropped beyond this.</summary>
+    private const int MaxHistory = 30;
+    /// <summary>Pages left behind, oldest first; the last entry is the back target.</summary>
+    private readonly List<Page> _backHistory = new();
+    /// <summary>Pages stepped back from, oldest first; the last entry is the forward target.</summary>
+    private readonly List<Page> _forwardHistory = new();
+    /// <summary>The page on screen when the last page change was recorded.</summary>
+    private Page _currentPage;
+    /// <summary>Set while a back/forward step navigates, so the step is not recorded as a new visit.</summary>
+    private bool _isHistoryNavigation;
     public AppState State { get; }
     public DialogService Dialogs { get; }
     public LicenseManager License { get; }
@@ -98,6 +111,8 @@
         // Built here from the help view model rather than injected like the other pages.
         About = new AboutViewModel(help);
         SetupGuide = setupGuide;
+        // The starting page is not in the history until the user leaves it.
+        _currentPage = state.ActivePage;
 
         // Seeding from the theme means OnIsDarkChanged sees a matching value and does not re-apply
         // or re-persist the theme.
@@ -112,6 +127,9 @@
             if (e.PropertyName == nameof(AppState.SelectedDevice)) OnPropertyChanged(nameof(ActiveDevice));
             if (e.PropertyName == nameof(AppState.ActivePage))
             {
+                // Recorded here so every route into a page (commands, quick tools, AppState itself)
+                // lands in the history without each caller having to remember to do it.
+                RecordNavigation(State.ActivePage);
                 OnPropertyChanged(nameof(ActivePage));
                 OnPropertyChanged(nameof(CurrentView));
                 RaiseShellMode();
@@ -218,7 +236,8 @@
     };
 
     /// <summary>
-    /// True for Start, Wizard and Transfer; only Normal keeps the regular shell.
+    /// True for Start, Wizard and Transfer; only Normal keeps the regular shell. Back/forward
+    /// history is unavailable while this is true, since those layouts run their own step flow.
     /// </summary>
     public bool IsFullScreen => Mode != ShellMode.Normal;
     public bool IsStartMode => Mode == ShellMode.Start;
@@ -245,7 +264,8 @@
 
     /// <summary>
     /// Every getter listed here is derived from page and step state with no change tracking, so a
-    /// new derived property must be added to this list or its binding goes stale.
+    /// new derived property must be added to this list or its binding goes stale. The history
+    /// availability also depends on the shell mode, so it is refreshed at the end.
     /// </summary>
     private void RaiseShellMode()
     {
@@ -253,6 +273,7 @@
             nameof(IsTransferMode), nameof(WizardStep), nameof(ChooseStepState), nameof(ScanStepState),
             nameof(SaveStepState), nameof(ShowDeviceChip) })
             OnPropertyChanged(p);
+        RaiseHistory();
     }
 
     /// <summary>
@@ -273,6 +294,89 @@
     {
         IsQuickToolsOpen = false;
         State.Navigate(page);
+    }
+
+    /// <summary>True when there is a page to go back to and no full-screen layout is showing.</summary>
+    public bool CanGoBack => !IsFullScreen && _backHistory.Count > 0;
+
+    /// <summary>True when a back step can be undone and no full-screen layout is showing.</summary>
+    public bool CanGoForward => !IsFullScreen && _forwardHistory.Count > 0;
+
+    /// <summary>
+    /// Returns to the previous page. The page being left moves onto the forward history only if
+    /// AppState actually shows the target afterwards; otherwise the back entry is restored.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        if (!CanGoBack) return;
+        var target = _backHistory[^1];
+        _backHistory.RemoveAt(_backHistory.Count - 1);
+        var from = _currentPage;
+        if (NavigateThroughHistory(target)) Push(_forwardHistory, from);
+        else _backHistory.Add(target);
+        RaiseHistory();
+    }
+
+    /// <summary>Mirror of GoBack: re-opens the page most recently stepped back from.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void GoForward()
+    {
+        if (!CanGoForward) return;
+        var target = _forwardHistory[^1];
+        _forwardHistory.RemoveAt(_forwardHistory.Count - 1);
+        var from = _currentPage;
+        if (NavigateThroughHistory(target)) Push(_backHistory, from);
+        else _forwardHistory.Add(target);
+        RaiseHistory();
+    }
+
+    /// <summary>
+    /// Navigates through AppState like the Navigate command, but flagged so RecordNavigation only
+    /// updates the current page. Closes the quick-tools panel like the other navigation commands.
+    /// </summary>
+    private bool NavigateThroughHistory(Page target)
+    {
+        _isHistoryNavigation = true;
+        try
+        {
+            IsQuickToolsOpen = false;
+            State.Navigate(target);
+        }
+        finally
+        {
+            _isHistoryNavigation = false;
+        }
+        return State.ActivePage == target;
+    }
+
+    /// <summary>
+    /// A fresh visit pushes the page being left and clears the forward history, as a browser does;
+    /// a back/forward step only moves the current page. Repeats of the same page are ignored.
+    /// </summary>
+    private void RecordNavigation(Page page)
+    {
+        if (page == _currentPage) return;
+        if (!_isHistoryNavigation)
+        {
+            Push(_backHistory, _currentPage);
+            _forwardHistory.Clear();
+        }
+        _currentPage = page;
+    }
+
+    private static void Push(List<Page> history, Page page)
+    {
+        history.Add(page);
+        if (history.Count > MaxHistory) history.RemoveAt(0);
+    }
+
+    private void RaiseHistory()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
